In the probeset detail chart, a sample whose signal lies above or below the current Y range is drawn beyond the edge of the plot, so it vanishes without any hint. Readers can then take a group to have fewer samples or a tighter spread than it has. Such samples should show at the nearest edge, look distinct from in-range dots, and be hoverable and selectable there.

DrawSample skips NaN signals, turns every other signal into a pixel row through GetY, builds a rectangle around that row, records it in _locations and draws an ellipse. Nothing compares the signal with rangeY, so an out-of-range value simply gets a row outside the plot. GetY probably maps linearly with the maximum at row 0. On that basis, with a range of 0 to 10, a height of 200 (yScale 20) and a LabelSize of 8, a signal of 12 gives y = -40 and a rectangle from -44 to -36. A signal of -1 gives y = 220 and a rectangle from 216 to 224. Both are ellipses nobody can see, and their recorded positions are just as far out of reach of the cursor.

I want to pin these samples to the edge they crossed and draw a triangle pointing outwards. Moving the dot alone would be worse than the present state, because a plain dot at the top edge reads as a real value near the maximum. Dropping the sample altogether would still hide it. The triangle keeps the same brush and border, so whatever the colour says about the sample remains readable.

The row has to be settled before rect and point are built, because those are what goes into _locations. With that order the hit area follows the marker, and hover, click and lasso should find the sample at the edge. One consequence is deliberate: a lasso dragged over the edge can now pick up out-of-range samples. The selection ring is presumably drawn from the same rectangle, so it should surround the marker, though it may be cut off slightly at the border; that is worth a look on screen.

For the examples above, 12 now gives y = 4 and a rectangle from 0 to 8, with the tip at the top. The signal -1 gives y = 195 and a rectangle from 191 to 199, so its outline stays one pixel inside the bottom. The bottom row can be derived from the range and yScale already passed in, which leaves the parameter list alone. I compare signals rather than pixel rows, since an infinite or huge value may not survive the conversion to int with its sign intact. The comparisons are strict, so a signal exactly on the minimum or maximum remains an ordinary dot. The horizontal position still takes one random number per non-NaN sample, so no dot shifts sideways.

Tests should pin the recorded rectangle and centre for 12 and -1 with these numbers, and check that signals of 0, 5 and 10 keep the rows they have now. They should also confirm that NaN is still not recorded, and that positive and negative infinity land at the top and bottom respectively. An odd LabelSize deserves a case too, because the halving truncates and the bottom marker must still fit inside. Several out-of-range samples in one group can overlap along the edge, but the sideways jitter spreads them as it does the dots.

@@ -155,6 +155,18 @@
 
       var y = GetY(sample.Signal, rangeY, yScale);
 
+      // A sample outside the Y range is pinned just inside the edge it crossed, so it stays
+      // visible and can be hovered or selected there.
+      bool above = sample.Signal > rangeY.Max;
+      bool below = sample.Signal < rangeY.Min;
+      if (above)
+        y = labelSizeHalf;
+      else if (below)
+      {
+        int bottom = (int)Math.Round((rangeY.Max - rangeY.Min) * yScale);
+        y = bottom - 1 - labelSize + labelSizeHalf;
+      }
+
       // Jitter keeps dots within the middle half of the bar; e.g. x=100 and barSize=100 gives
       // sampleX between 125 and 175.
       int sampleX = (int)Math.Round(x + barSize / 4 + random.NextDouble() * barSize / 2);
@@ -164,8 +176,32 @@
       // Recorded here so hover, click and lasso handling can find this sample at this spot.
       _locations.Add(new Tuple<ProbesetSample, System.Drawing.Rectangle, System.Drawing.Point>(sample, rect, point));
 
+      if (above || below)
+      {
+        DrawOutOfRangeMarker(graphics, rect, above, sampleBrush, border);
+        return;
+      }
+
       graphics.FillEllipse(sampleBrush, rect);
       graphics.DrawEllipse(border, rect);
+    }
+
+    /// <summary>
+    /// Fills rect with a triangle that points towards the sample's real position, up or down.
+    /// </summary>
+    private static void DrawOutOfRangeMarker(Graphics graphics, System.Drawing.Rectangle rect, bool pointsUp, System.Drawing.Brush sampleBrush, System.Drawing.Pen border)
+    {
+      int tipY = pointsUp ? rect.Top : rect.Bottom;
+      int baseY = pointsUp ? rect.Bottom : rect.Top;
+      var triangle = new[]
+      {
+        new System.Drawing.Point(rect.Left, baseY),
+        new System.Drawing.Point(rect.Right, baseY),
+        new System.Drawing.Point(rect.Left + rect.Width / 2, tipY)
+      };
+
+      graphics.FillPolygon(sampleBrush, triangle);
+      graphics.DrawPolygon(border, triangle);
     }
 
     protected override void OnDragStart()
